The code that stretches the header, top support header and sill lines of a side cut-out opening to the frame end is harder to follow than it should be. One loop body chooses the lines, works out which line end stands at the frame's side and builds the stretched line. The side test compares two booleans and needs a worked example in a comment to be understood, and the calls pass a bare true or false. Please simplify this so each decision reads on its own. Results must stay exactly the same for both sides and for lines drawn in either direction.

Extend does several jobs in one go. It collects three segments into an array, filters out those that are missing or have no profile curve, and then, for each remaining one, decides which end of its line belongs to the frame's side and builds a new bound line with that end replaced by the crossing point. None of this is wrong, but the geometry that matters is buried among the plumbing, and a reader has to hold all of it at once.

The hardest line is the one that sets p0IsAtSide. It compares the flag left with the result of a less-than test on two dot products, so a single equality covers four combinations of side and line direction. The three-line comment above it, with p0 at 2 and p1 at 8, exists because the expression does not explain itself. I take that as the sign that the expression wants restating, since rewording the comment would leave the same puzzle underneath.

I split the question in two. First, which end of the line is the left one: index 0 if its projection on the left-to-right direction is smaller, otherwise index 1. Second, which end does the caller want: that index for the left side, the other one for the right. Both steps are ordinary statements, and the numbering is the one GetEndPoint already uses, so no new vocabulary is needed. Replacing an end is then a separate small operation that takes an index and a target and knows nothing of sides.

Take a line with p0 at 2 and p1 at 8, and a left frame end at 0. Today 2 < 8 is true and left is true, so p0IsAtSide is true and the new line runs from 0 to 8. In the new form the left end has index 0, the left side asks for it, and the line again runs from 0 to 8. For the right side with the frame end at 10, today's equality gives false, so p1 is replaced and the line runs from 2 to 10. The new form computes 1 - 0, moves end 1, and arrives at the same line.

The reversed line is the case worth most care, because the order of the ends must survive. With p0 at 8 and p1 at 2, extending left to 0 gives p0IsAtSide false today, and the result runs from 8 to 0. In the new form the left end has index 1, so end 1 moves and the line still runs from 8 to 0. It would be tempting to sort the ends and always build the line from left to right, but that would silently turn reversed lines around, and code that reads a curve's start point could then behave differently.

Another option is to drop the flag and pass an outward direction, the left-to-right vector or its negation, and pick the end that lies furthest along it. That looks neater, but it treats equal projections differently. Today, when both ends project to the same value, the left side replaces p1 and the right side replaces p0; a single strict comparison along an outward vector would choose p1 for both. Such a line is parallel to the target plane, so it probably yields no crossing and never gets this far, but I prefer not to rest a refactor on that. With the two-step index, a tie makes the left end index 1, so left gives 1 and right gives 0, as now.

The choice of segments moves out of Extend into its own method, returning the same three entries in the same order under the same filter. The filter stays lazy and is still consumed by the foreach, so each profile curve is checked at the same moment as before. Returning a sequence needs the generic collections namespace, which becomes one more using at the top. The local leftToRight stays where it is, since the plane is built from it, and I hand it to the side test as an argument instead of reading it from the frame a second time.

In ExtendIfNeeded the two calls end in a bare true and false, which say nothing at the call site. Naming the argument is enough there; a dedicated enum would be more machinery than one private two-way choice deserves. The left check still runs before the right one, so an opening cut out of both sides is treated in the same order. The constructor and ExtendIfNeeded keep their signatures, and OpeningUpdater, which creates the service with a frame manager and calls ExtendIfNeeded on an opening straight away, needs no change.

A test should pin the four combinations of left or right side with forward or reversed line, checking both end points and their order and not just the length. An opening without a sill is a useful companion, because the header lines must still be stretched when that entry is filtered out. One cut out of both sides should end with each line spanning from the left frame end to the right one, which shows that the second pass builds on the line the first pass has set.

@@ -5,6 +5,7 @@
  * end at that side is replaced by the line's crossing with the plane. An opening cut out of both
  * sides is extended both ways, left first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using ZenveFen.Geometry;
@@ -36,11 +37,11 @@
             var frame = _frameManager.Frame;
             if (SideCutOutOpeningManager.IsLeftSideCutOutOpening(profile))
             {
-                Extend(fOpening, frame.GetLeftEndFrameSegment(), true);
+                Extend(fOpening, frame.GetLeftEndFrameSegment(), left: true);
             }
             if (SideCutOutOpeningManager.IsRightSideCutOutOpening(profile))
             {
-                Extend(fOpening, frame.GetRightEndFrameSegment(), false);
+                Extend(fOpening, frame.GetRightEndFrameSegment(), left: false);
             }
         }
 
@@ -53,11 +54,7 @@
             }
             var leftToRight = _frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight;
             var plane = leftToRight.NewPlane(endPoint);
-            var segments = new FrameOpeningSegment[]
-            {
-                fOpening.OpeningHeader?.TopSegment, fOpening.TopSupportHeader?.TopSegment, fOpening.OpeningSill?.BottomSegment
-            };
-            foreach (var segment in segments.Where(x => x?.ProfileCurve != null))
+            foreach (var segment in GetSegmentsToExtend(fOpening))
             {
                 var line = segment.ProfileCurve.GetLine();
                 // A segment with no line keeps its curve, and so does one whose line yields no
@@ -67,16 +64,43 @@
                 {
                     continue;
                 }
-                // The end standing at the frame's side is the one moved to the frame end.
-                var p0 = line.GetEndPoint(0);
-                var p1 = line.GetEndPoint(1);
-                // The end with the smaller left-to-right projection is the left one. For example,
-                // with p0 at 2 and p1 at 8 along that direction, the left side replaces p0 with
-                // the crossing point, while the right side would replace p1.
-                var p0IsAtSide = left == (p0.DotProduct(leftToRight) < p1.DotProduct(leftToRight));
-                var extended = p0IsAtSide ? Line.CreateBound(reach, p1) : Line.CreateBound(p0, reach);
-                segment.ProfileCurve.SetCurve(extended);
+                var sideEnd = GetSideEndIndex(line, leftToRight, left);
+                segment.ProfileCurve.SetCurve(MoveEnd(line, sideEnd, reach));
             }
+        }
+
+        /// <summary>
+        /// The header, top support header and sill segments that have a profile curve.
+        /// </summary>
+        private static IEnumerable<FrameOpeningSegment> GetSegmentsToExtend(FrameOpening fOpening)
+        {
+            var segments = new FrameOpeningSegment[]
+            {
+                fOpening.OpeningHeader?.TopSegment, fOpening.TopSupportHeader?.TopSegment, fOpening.OpeningSill?.BottomSegment
+            };
+            return segments.Where(x => x?.ProfileCurve != null);
+        }
+
+        /// <summary>
+        /// The index, 0 or 1, of the line's end at the given side. The left end is the one with
+        /// the smaller left-to-right projection.
+        /// </summary>
+        private static int GetSideEndIndex(Line line, XYZ leftToRight, bool left)
+        {
+            var projection0 = line.GetEndPoint(0).DotProduct(leftToRight);
+            var projection1 = line.GetEndPoint(1).DotProduct(leftToRight);
+            var leftEnd = projection0 < projection1 ? 0 : 1;
+            return left ? leftEnd : 1 - leftEnd;
+        }
+
+        /// <summary>
+        /// The line with the end of the given index moved to the target. The order of the ends stays.
+        /// </summary>
+        private static Line MoveEnd(Line line, int endIndex, XYZ target)
+        {
+            return endIndex == 0
+                ? Line.CreateBound(target, line.GetEndPoint(1))
+                : Line.CreateBound(line.GetEndPoint(0), target);
         }
     }
 }
